A device scan whose options name more than one protocol covers only one of them. With both `\Ethercat` and `\Profinet` in the options, Profinet is silently skipped, and a second `\Ethercat` option with another value is ignored too. Users with mixed installations therefore see an incomplete device list and get no hint why.

Every distinct EtherCAT, EtherNet/IP and Profinet option should be scanned, one after another. A failing protocol must not stop the others. Its error should reach the caller once the remaining scans and their device notifications are done. Cancelling ends the whole scan. `\Mockup` still takes precedence, and the inner scan still runs only when no protocol is named.

`ScanDevicesAsync` picks its scan service with an if/else chain over the option keys. It tests for `\Mockup`, then `\Ethercat`, then `\EtherNet/IP`, then `\Profinet`, and otherwise uses the inner scan. Since the branches exclude each other, the first match wins and every other protocol key in the array is dropped. Nothing is logged or thrown, so the caller sees a scan that completes normally.

There is a second loss inside each protocol branch. The value handed to the service comes from `options.First(...)` with the matching key, so two options with the same key but different values also lead to one scan. The value is probably something like an adapter or a network selection, in which case a second value is a perfectly sensible request.

Take options holding `\Ethercat` with value `A` and `\Profinet` with value `B`. The present chain calls `_ethercatScanService` with `A` and never reaches `_profinetScanService`. What I want is a call with `A`, followed by a call to the Profinet service with `B`, with devices from both arriving through the same `DeviceFound` event.

The chain cannot express this, because choosing a service and running it are one step. I therefore separate the two: first I collect one `Func<Task>` per protocol option in `protocolScans`, then I run that list. The order of the list follows the order of the present checks, so EtherCAT comes first, then EtherNet/IP, then Profinet. An options array with a single protocol key ends up with a list of one element and the same service call as before.

I considered starting all scans together with `Task.WhenAll`, which would be shorter and faster. Two things speak against it. The protocol scans probably share network adapters, and I do not want them to disturb each other. Also, every callback assigns the local `lastEventTask`, and the method awaits only that one task at the end. With parallel scans, two callbacks could overwrite it in an order that differs from the order in the queue. Running the scans one after another avoids both questions.

`\Mockup` stays exclusive. It receives the whole option array rather than a single value, and it is checked before everything else, which suggests that it replaces the real scans instead of joining them. Somebody who asks for mockup devices would hardly expect real hardware to be scanned as well. Its case-sensitive comparison stays too, so `\mockup` still does not select it.

The inner scan keeps its role as the fallback and runs only when `protocolScans` is empty and there is no `\Mockup` key. This matters for the device services managers, which pass `DefaultParameters` straight into `ScanDevicesAsync`. Those defaults probably name no protocol key, so they should keep going to the inner scan, but that has to be checked. If they did name several protocols, these callers would now get a scan of each.

Repeated options need a rule. With `\Ethercat` and value `A`, `\ethercat` and value `A`, and `\ETHERCAT` and value `B`, the present code runs one scan with `A`. Scanning all three entries would report the devices behind `A` twice. `GetOptionValues` therefore ignores the case of the key and applies `Distinct` to the values, which gives one scan with `A` and one with `B`. The values themselves are compared exactly, because I do not know whether their case carries meaning.

Reading the whole array has one side effect that I want to avoid. Today `Any` and `First` stop at the first match, so an entry with a null key behind a matching `\Mockup` option is never touched by the chain. `GetOptionValues` looks at every entry, and calling `pair.Key.Equals` there would throw on such an entry. The static `string.Equals` with `StringComparison.OrdinalIgnoreCase` accepts null and gives the same answer for all other keys.

Failures need more thought, because a list of scans can fail halfway. If the exception from the EtherCAT service simply left the method, a machine without a usable EtherCAT setup would never get its Profinet devices, which is nearly the same complaint as before. I therefore collect the exception in `failures` and go on with the next scan. The error must not be swallowed either, so it is thrown after the loop and after `await lastEventTask`.

How it is thrown depends on the number of failures. With exactly one, `ExceptionDispatchInfo.Capture(...).Throw()` passes on the same exception object with its stack trace, so a caller that scans one protocol and catches a specific type still catches it. Only when two or more scans fail does the caller get an `AggregateException`, and that requires at least two protocol options. There is one timing difference for a single protocol: the exception now arrives after the last queued device event has been handled, whereas today it skips that await.

Cancellation must not be treated as just another failure. The exception filter checks `source.IsCancellationRequested`, so once the user has cancelled, whatever the running service throws leaves the method at once, as it does now. An error collected earlier is lost in that case, which I accept because the user has abandoned the scan. If a service returns quietly on cancellation, the loop stops before the next scan. I check this after each scan and not before the first one, so that a token cancelled in advance still reaches the service, which decides how to react as it does today.

All five branches carry the same callback body, which raises `OnDeviceFound` and invokes `DeviceFound` on `_eventRunner`. Since the protocol calls are being rebuilt anyway, I move that body into `QueueDeviceFound` and use it for the mockup and inner scans as well. It takes `object`, because the handler already casts its argument to `IDevice`. Each callback still assigns the returned task to `lastEventTask`, so after several scans the variable holds the event queued last by any of them.

Tests should use fake protocol services and pin down the following. Two different protocol keys lead to two calls in the fixed order, and two distinct values of one key lead to two calls as well. Equal values lead to one call. If the first service throws, the second one still runs, and the original exception surfaces afterwards; if both throw, an `AggregateException` contains both. Cancelling during the first scan keeps the second service from being called. Finally, a `\Mockup` key next to `\Ethercat` must leave the EtherCAT service untouched.

@@ -1,5 +1,7 @@
 /*
- * Routes device scans to one of several scan services, chosen by keys in the options. It
+ * Routes device scans to the scan services chosen by keys in the options. Every EtherCAT,
+ * EtherNet/IP and Profinet option is scanned, one after another; a Mockup key replaces them all,
+ * and the inner scan runs if no such key is present. The service
  * republishes each found device and each cyclic diagnosis state change as events. All event
  * handlers run through one shared SynchronizedTaskRunner, and a full scan awaits the task of the
  * last queued device event before it completes. A scan of a single address goes to the inner scan
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Zallevia.Connection.Contract.Device;
@@ -59,6 +62,22 @@
             _eventRunner.Run(() => CyclicDiagnosisStateChanged?.Invoke(sender, e));
         }
 
+        private Task QueueDeviceFound(object device)
+        {
+            return _eventRunner.Run(d =>
+            {
+                RaiseNotify("OnDeviceFound", d);
+                DeviceFound?.Invoke(this, new DeviceEventArgs((IDevice)d));
+            }, device);
+        }
+
+        private static IEnumerable<string> GetOptionValues(KeyValuePair<string, string>[] options, string key)
+        {
+            // Equal values are returned once, so a repeated option does not report its devices twice.
+            return options.Where(pair => string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Value).Distinct();
+        }
+
         public event EventHandler<DeviceEventArgs> DeviceFound;
         public event EventHandler<CyclicDiagnosisStateChangedEventArgs> CyclicDiagnosisStateChanged;
 
@@ -69,62 +88,63 @@
             // Starts as a completed task, so a scan that finds nothing has nothing to wait for;
             // each found device overwrites it with the newest queued event task.
             var lastEventTask = Task.CompletedTask;
-            // Only the first key that matches, in this order, is used: Mockup, then Ethercat, then
-            // EtherNet/IP, then Profinet, else the inner scan. Mockup is matched case-sensitively
-            // and the others ignore case, so "\ethercat" selects EtherCAT while "\mockup" falls
-            // through.
+            // A Mockup key takes precedence over everything else. Otherwise every protocol option is
+            // scanned, Ethercat first, then EtherNet/IP, then Profinet, and the inner scan runs only
+            // if no protocol is named. Mockup is matched case-sensitively and the others ignore
+            // case, so "\ethercat" selects EtherCAT while "\mockup" falls through.
+            // The protocol services receive only the value string of the matching option, not the
+            // whole option array.
+            var protocolScans = new List<Func<Task>>();
+            foreach (var value in GetOptionValues(options, @"\Ethercat"))
+                protocolScans.Add(() => _ethercatScanService.ScanDevicesAsync(value,
+                    device => lastEventTask = QueueDeviceFound(device), source.Token));
+            foreach (var value in GetOptionValues(options, @"\EtherNet/IP"))
+                protocolScans.Add(() => _ethernetIpScanService.ScanDevicesAsync(value,
+                    device => lastEventTask = QueueDeviceFound(device), source.Token));
+            foreach (var value in GetOptionValues(options, @"\Profinet"))
+                protocolScans.Add(() => _profinetScanService.ScanDevicesAsync(value,
+                    device => lastEventTask = QueueDeviceFound(device), source.Token));
+
+            var failures = new List<Exception>();
             if (options.Any(pair => pair.Key.Equals(@"\Mockup")))
             {
-                await _mockupDeviceScan.ScanDevicesAsync(options, device => lastEventTask = _eventRunner.Run(d =>
+                await _mockupDeviceScan.ScanDevicesAsync(options,
+                    device => lastEventTask = QueueDeviceFound(device), source.Token);
+            }
+            else if (protocolScans.Count > 0)
+            {
+                // One scan at a time, so only one service at a time overwrites lastEventTask.
+                foreach (var scan in protocolScans)
                 {
-                    RaiseNotify("OnDeviceFound", d);
-                    DeviceFound?.Invoke(this, new DeviceEventArgs((IDevice)d));
-                }, device), source.Token);
-            }
-            else if (options.Any(pair => pair.Key.Equals(@"\Ethercat", StringComparison.OrdinalIgnoreCase)))
-            {
-                // The protocol services receive only the value string of the matching option, not
-                // the whole option array.
-                await _ethercatScanService.ScanDevicesAsync(options
-                    .First(pair => pair.Key.Equals(@"\Ethercat", StringComparison.OrdinalIgnoreCase)).Value,
-                    device => lastEventTask = _eventRunner.Run(d =>
+                    try
                     {
-                        RaiseNotify("OnDeviceFound", d);
-                        DeviceFound?.Invoke(this, new DeviceEventArgs((IDevice)d));
-                    }, device), source.Token);
-            }
-            else if (options.Any(pair => pair.Key.Equals(@"\EtherNet/IP", StringComparison.OrdinalIgnoreCase)))
-            {
-                await _ethernetIpScanService.ScanDevicesAsync(options
-                    .First(pair => pair.Key.Equals(@"\EtherNet/IP", StringComparison.OrdinalIgnoreCase)).Value,
-                    device => lastEventTask = _eventRunner.Run(d =>
+                        await scan();
+                    }
+                    catch (Exception ex) when (!source.IsCancellationRequested)
                     {
-                        RaiseNotify("OnDeviceFound", d);
-                        DeviceFound?.Invoke(this, new DeviceEventArgs((IDevice)d));
-                    }, device), source.Token);
-            }
-            else if (options.Any(pair => pair.Key.Equals(@"\Profinet", StringComparison.OrdinalIgnoreCase)))
-            {
-                await _profinetScanService.ScanDevicesAsync(options
-                        .First(pair => pair.Key.Equals(@"\Profinet", StringComparison.OrdinalIgnoreCase)).Value,
-                    device => lastEventTask = _eventRunner.Run(d =>
-                    {
-                        RaiseNotify("OnDeviceFound", d);
-                        DeviceFound?.Invoke(this, new DeviceEventArgs((IDevice)d));
-                    }, device), source.Token);
+                        // Kept until the remaining protocols are scanned. After a cancellation the
+                        // exception leaves the method at once instead.
+                        failures.Add(ex);
+                    }
+
+                    if (source.IsCancellationRequested)
+                        break;
+                }
             }
             else
             {
                 await _innerDeviceScan.ScanDevicesAsync(options,
-                    device => lastEventTask = _eventRunner.Run(d =>
-                    {
-                        RaiseNotify("OnDeviceFound", d);
-                        DeviceFound?.Invoke(this, new DeviceEventArgs((IDevice)d));
-                    }, device), source.Token);
+                    device => lastEventTask = QueueDeviceFound(device), source.Token);
             }
             // Keeps the returned task from completing while the last device notification is still
             // pending.
             await lastEventTask;
+
+            // A single failure is rethrown as it is, with its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
 
         public async Task<IDevice> ScanDeviceAsync(ConnectionString address, CancellationTokenSource source)
